The host only opens the few scenes it builds itself. Asking for any other name logs an error and leaves nothing on screen, even when Assets/Scenes holds a view prefab with that name, so a view cannot be looked at on its own. Let the host open any such view by its exact name, with the usual main camera and event system. When a name matches nothing, the error should also say which names can be opened, so a typo is easy to put right. That list should be available to callers too. Scenes built today must stay as they are.

Build falls to its default branch for every name without a case, and all that branch does is log "The host has no scene named " and the name. Yet View already knows how to show something from a name alone: it reads NAME.prefab from the Scenes folder under Application.dataPath and instantiates it. The two never meet, so a view that exists on disk is treated exactly like a misspelt scene.

TipUI is a good example. The tests call View with that name directly, so the prefab is there to be shown, but asking Build for "TipUI" today gives "The host has no scene named TipUI" and an empty scene. With the new branch the same name is found among the views, View instantiates it, and Cameras adds the main camera and the event system. The program's entry point hands a scene name to Start, so this probably makes every view reachable from there without further work.

I could add one case per view, but each new prefab would then need a line here, and the folder already holds the answer. Calling View straight from the default branch is no better: a wrong name would end in a file exception where today it ends in a logged error. So I want a check first, and since the error should list the valid names anyway, one method, Names, can serve both purposes. It returns the built scenes first, then the remaining views in ordinal order, and it is public so that a caller can offer the same list.

A plain File.Exists on the prefab path would be shorter, but on a file system that ignores case it accepts "tipui" and then names the object "tipui" as well. Comparing against names read from the folder is exact everywhere, so "tipui" is refused on every platform and the error shows the right spelling. The cost is one directory listing each time an unmatched name arrives, which is nothing for a development host.

The built names have to be written down once more, in Built, because a switch cannot be enumerated. Turning the switch into a table of delegates would avoid that, but it would rewrite every scene for the sake of a message. The comment on Built says to keep it in step with the cases. If a case is ever left out of Built, the scene still opens and is only missing from the list. The reverse is worse: a name in Built with no case and no prefab would reach View and fail on the missing file, which at least is loud.

Some edges need care. An assets folder without a Scenes subfolder must still end in the logged error, so Names checks that the directory exists and otherwise returns just the built names. A view that shares its name with a built scene is skipped when the views are collected, so it appears once, and its case still wins because the switch is tried first. A null name is not in the list and is logged as before.

The error keeps its present wording as a prefix and gains the list after a semicolon. For "Batle", with TipUI as the only view beyond the built scenes, it reads "The host has no scene named Batle; it has CheckUpdate, StartScene, Battle, Tests, TipUI". Anything that compares the whole message would notice, so that is worth checking in the tests. The folder path now has two readers, so I give it a small property. The summary describing the main camera also sits above View, stacked on View's own, and since I am writing documentation right there I put it back on Cameras.

A test should build "TipUI" and find an object of that name together with "Main Camera" and "EventSystem", with no error logged. Another should build a misspelt name and check that the error holds both the old prefix and the built names, and that nothing is created. A third can point the assets path at a folder without Scenes and expect Names to return only the four built entries.

@@ -1,6 +1,8 @@
 // The scenes that the code loads, built in a few lines each (scenes are not written): each scene's
-// root scripts, a main camera and an event system.
+// root scripts, a main camera and an event system. A view in Assets/Scenes that has no lines here
+// opens by its name too, alone with a camera and an event system.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StandIn;
 using UnityEngine;
@@ -34,14 +36,36 @@
         if (firstScene != null) StandIn.Player.LoadScene(firstScene);
     }
 
-    /// <summary>A main camera (tagged for Camera.main) and an event system.</summary>
+    /// <summary>The scenes with a case of their own in Build; keep the two in step.</summary>
+    private static readonly string[] Built = { "CheckUpdate", "StartScene", "Battle", "Tests" };
+
+    /// <summary>The folder of the views that no bundle holds.</summary>
+    private static string ViewsFolder => Path.Combine(Application.dataPath, "Scenes");
+
+    /// <summary>The names that Build can open: the built scenes, then the other views in order.</summary>
+    public static List<string> Names()
+    {
+        List<string> names = new List<string>(Built);
+        if (!Directory.Exists(ViewsFolder)) return names;
+        List<string> views = new List<string>();
+        foreach (string file in Directory.GetFiles(ViewsFolder, "*.prefab"))
+        {
+            string view = Path.GetFileNameWithoutExtension(file);
+            if (!names.Contains(view)) views.Add(view);
+        }
+        views.Sort(StringComparer.Ordinal);
+        names.AddRange(views);
+        return names;
+    }
+
     /// <summary>A scene's view that no bundle holds, from Assets/Scenes/NAME.prefab.</summary>
     public static void View(string name)
     {
-        string file = Path.Combine(Application.dataPath, "Scenes", name + ".prefab");
+        string file = Path.Combine(ViewsFolder, name + ".prefab");
         Object.Instantiate(PrefabLoader.Load(File.ReadAllText(file), name, Resources.Load)).name = name;
     }
 
+    /// <summary>A main camera (tagged for Camera.main) and an event system.</summary>
     public static void Cameras()
     {
         GameObject camera = new GameObject("Main Camera");
@@ -74,7 +98,15 @@
                 break;
             case "Tests": TestsScene.Build(); break;
             default:
-                Debug.LogError("The host has no scene named " + name);
+                List<string> names = Names();
+                if (names.Contains(name))
+                {
+                    // A view without a case of its own: shown alone.
+                    View(name);
+                    Cameras();
+                    break;
+                }
+                Debug.LogError("The host has no scene named " + name + "; it has " + string.Join(", ", names));
                 break;
         }
     }
